On touch devices the camera still orbits under fingers that should not move it. A finger claimed by an on-screen control, or resting on a dead zone that is exempt only for the mouse, is also reported by Unity as a held left button, so the mouse drag picks it up. Even a plain tap takes camera control this way. Only a qualifying touch should drag the camera while fingers are on the screen. A finger that has been dragging and is then held still must keep control, and desktop mouse drags with no touches must behave as before.

Update asks three sources in order: a qualifying touch from GetTouchIndex, the Look Mode button, then MouseIsDragging. The touch side is strict: the touch must be moving, unclaimed by an input control and outside every dead zone. The mouse side only asks whether button 0 is held and whether the pointer is clear of the zones not exempted through ignorePCZones. It knows nothing about touches.

The cause is that Unity by default simulates the mouse from touches. When GetTouchIndex turns a finger away and returns -1, the same finger comes back as Input.GetMouseButton(0), and MouseIsDragging accepts it unless a zone that applies to the mouse is under it. The refusal is undone one step later in the same frame. That defeats the claim check, and it lets a finger drag inside a zone exempted for the mouse only.

Take a phone with one finger, id 0, moving and claimed by a control, outside all zones, with Mouse X at 0.5 and Look Mode up. Today tDex is -1, mouseDrag is true, and delta.x becomes -0.5 times mouseSpeed, so steering the control also swings the view. With the new lines MouseIsDragging returns false because Input.touches has one entry, no finger has been dragging, and Update goes to EndDrag.

Refusing the mouse whenever touches exist is not enough alone, because the simulated button also does something useful by accident. A finger that drags and then pauses is no longer moving, so GetTouchIndex gives -1, and today the held button carries the drag through the pause. If I only closed the mouse path, every pause would reach EndDrag, which may release control while the player is still holding the view. So I remember the finger that last dragged in dragFingerId and let it count as resting while its phase is Stationary. For finger 0 pausing after a drag, tDex is -1 and mouseDrag is now false, but touchRest is true and control is kept.

I considered letting GetTouchIndex return stationary touches as well. That would let a still finger earlier in the list hide a moving one, and would place it ahead of Look Mode, since touches come first. It would also let a finger that never moved take control. Keeping the resting finger as a separate, last source avoids all three. Switching off Unity's mouse simulation would be shorter, but it is a global setting and other scripts probably read the mouse on touch devices.

The resting finger goes through the same claim and dead zone checks as a moving one. It also depends on _isDrag, so that a finger left on the screen does not take control back after a cancel. CameraAgent cancels through ForceCancelDrag, and that probably clears the flag, which a test should confirm. dragFingerId falls back to -1 on any frame with neither a qualifying touch nor a resting one, so a finger that lifts during Look Mode is forgotten. Finger ids are not negative, so -1 matches nothing.

The mouse branch in Update has to become conditional, because a plain else would now also catch the resting finger and read the simulated mouse axes for it. With the condition in place no branch assigns delta for a resting finger, so it should stay at zero and the view holds still. Two results will be noticeable: a tap without movement no longer takes control, and on a machine with both a mouse and a touch screen, a real mouse press does not drag while a finger is down.

Tests should pin down a claimed moving touch with button 0 held, which must not give control; a touch in a zone exempted through ignorePCZones, likewise; a drag followed by a stationary frame, which must still be dragging; a stationary touch that never moved, which must not start a drag; and button 0 held with no touches, which must drag as it does now.

@@ -17,6 +17,10 @@
 	
 	bool _isDrag = false;
 	bool _inControl = false;
+	/// <summary>
+	/// Finger id of the touch that last dragged the camera, or -1 when no finger is dragging.
+	/// </summary>
+	int dragFingerId = -1;
 	public static bool invertX = false;
 	public static bool invertY = false;
 	
@@ -124,16 +128,24 @@
 		if(dragSpeed == 0f)
 			return;
 		
-		// Priority is a qualifying touch, then the Look Mode button, then a mouse drag; with none
-		// of these, EndDrag may release control.
+		// Priority is a qualifying touch, then the Look Mode button, then a mouse drag, then the
+		// dragging finger held still, which keeps control without rotating; with none of these,
+		// EndDrag may release control.
 		int tDex = GetTouchIndex();
 		
 		bool lookMode = Input.GetButton("Look Mode");
 		bool mouseDrag = MouseIsDragging();
+		bool touchRest = DragTouchIsResting();
 		
 		Debug.Log("DragCamera: tDex: " + tDex + " lookMode: " + lookMode + " mouseDrag: " + mouseDrag);
 		
-		if(tDex < 0 && !lookMode && !mouseDrag)
+		if(tDex >= 0) {
+			dragFingerId = Input.touches[tDex].fingerId;
+		} else if(!touchRest) {
+			dragFingerId = -1;
+		}
+		
+		if(tDex < 0 && !lookMode && !mouseDrag && !touchRest)
 		{
 			EndDrag();
 			return;
@@ -151,7 +163,7 @@
 			delta.x = -Input.GetAxis("Horizontal");
 			delta.y = Input.GetAxis("Vertical");
 			delta *= arrowSpeed;
-		} else { //input from mouse
+		} else if(mouseDrag) { //input from mouse
 			delta.x = -Input.GetAxis("Mouse X");
 			delta.y = Input.GetAxis("Mouse Y");
 			delta *= mouseSpeed;
@@ -282,6 +294,27 @@
 	}
 	
 	/// <summary>
+	/// Returns a flag indicating if the finger that was dragging is held still on the screen,
+	/// unclaimed by an input control and outside every dead zone.
+	/// </summary>
+	bool DragTouchIsResting()
+	{
+		if(!_isDrag) {
+			return false;
+		}
+		
+		for(int i = 0; i < Input.touches.Length; ++i)
+		{
+			if(Input.touches[i].fingerId == dragFingerId && Input.touches[i].phase == TouchPhase.Stationary)
+			{
+				return !InputsClaimTouch(i) && ClearFromDeadZones(i);
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Returns the first touch that is moving, unclaimed by an input control and outside every dead
 	/// zone, or -1 if there is none.
 	/// </summary>
@@ -324,9 +357,12 @@
 		return true;
 	}
 	
-	// A held left button outside the dead zones (those not ignored on PC) drags.
+	// A held left button outside the dead zones (those not ignored on PC) drags, but only with no
+	// touches on the screen: Unity also reports a touch as a held left button, which would let a
+	// touch refused by GetTouchIndex drag as a mouse.
 	public bool MouseIsDragging()
 	{
+		if(Input.touches.Length > 0) return false;
 		if(!Input.GetMouseButton(0)) return false;
 		Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		for(int n = 0; n < deadZones.Length; n++) {
